A sensor row only knows whether a value lies outside its normal band. The declared range is shown as text, but nothing checks the value against it. A sensor that declares a range but no normal band is never flagged, even when it reads far beyond that range. When a value is flagged, the grid cannot tell whether it is merely low or high, or outside what the sensor declares possible.

The row should report a value outside the declared range on its own terms. It should also offer a short status text the grid can show, saying which limit was crossed and on which side.

The row view-model computes every column once in its constructor from a single `SensorReading`. For limits it has exactly one piece of judgement. `IsOutOfNormal` is true when `r.HasNormalBand` holds and `r.Value` is below `r.NormalMin` or above `r.NormalMax`. The comment above that line already states the gap: a sensor without a normal band is never flagged, even far outside its declared range. The declared range is used only to build the `Range` text column. The value is never compared against it.

That leaves two blind spots. First, a sensor that declares a range but no normal band gives no signal at all, however absurd its value. Second, when both are declared, a value just under the normal band and a value ten times beyond the declared maximum look the same: `IsOutOfNormal` is true in both cases and nothing else differs. A user scanning the grid cannot tell a mild deviation from a reading the device itself calls impossible. The row also has no way to say which side was crossed, so a cell style or column cannot show "low" versus "high" without rebuilding the comparison in XAML.

I want to keep `IsOutOfNormal` exactly as it is. Its meaning is documented and other code may bind to it or read it. Widening it to include the declared range would quietly change what already-styled rows light up for. Instead I add a second flag, `IsOutOfRange`. It is true when `r.HasDeclaredRange` holds and `r.Value` is below `r.RangeMin` or above `r.RangeMax`. It mirrors the normal-band test, uses the same raw numeric value, and uses the same exclusive bounds. The two flags are independent: a value can be out of normal and in range, out of both, or, with no normal band, out of range only.

Beside the flags, the grid needs something readable, so I add a `Status` string. I considered an enum with a converter in the view. But every other column here is already a ready-to-bind string (`Range`, `Normal`, `Recorded`, `Timestamp`), and an empty string already means "nothing to show". A plain string fits the row's existing pattern and needs no new type outside the file. Its values are "Below range", "Above range", "Low", "High", or empty.

The status logic lives in a small private static helper, `DescribeLimits`, rather than a chained conditional in the constructor. There are five outcomes and a precedence rule, and a nested ternary that long would be hard to read next to the other assignments. The declared range is checked first, because a value outside what the sensor declares possible is the stronger finding. Only if the value is within range, or no range is declared, does the normal band decide between "Low" and "High". The helper follows the `if(...) {` style the surrounding view-models use for statements, and the Allman braces the file uses for member bodies.

Take a sensor with a normal band of 10 to 20, a declared range of 0 to 100, and a current value of 150. Today `IsOutOfNormal` is true and that is all. With the new lines `IsOutOfNormal` is still true, `IsOutOfRange` is true, and `Status` is "Above range". With the same limits and a value of 5, `IsOutOfNormal` stays true, `IsOutOfRange` is false, and `Status` is "Low". Now drop the normal band and keep the range of 0 to 100 with a value of 150. Today nothing at all is flagged. Afterwards `IsOutOfNormal` stays false, `IsOutOfRange` is true, and `Status` is "Above range".

Edge cases follow from the comparisons. Both checks use strict less-than and greater-than. A value exactly equal to `RangeMax` or `NormalMin` is therefore not flagged and gets an empty status, the same as today's `IsOutOfNormal` at the band edge. A sensor with neither range nor band gets false for both flags and an empty status. If a device declares a range whose minimum exceeds its maximum, probably a device bug, every value fails one of the two comparisons and is reported as below or above range. I accept that, since such a range is itself worth surfacing. The `Recorded` low and high values stay out of this judgement; the status describes the current value only.

Because the row is a snapshot, the new values are computed once with everything else and never change. This matches the constructor's own comment that a later reading needs a new row. Nothing needs to raise change notifications for them, so they are get-only properties like their neighbours, not generated observable fields.

The constructor comment above `IsOutOfNormal` becomes false once the declared range is checked, so I rewrite it. The new comment says the comparisons use raw values, that `IsOutOfNormal` still looks only at the normal band, and that out-of-range values are reported through `IsOutOfRange`. The class summary gains a mention of the limit flags and status text. The `Range` property doc points to `IsOutOfRange` so the connection between the text column and the flag is discoverable.

Callers are unaffected. The detail view-model constructs rows from a reading, wires the two toggle callbacks, and reads `Number` and `Reading`. The workspace reads `Reading` to build threshold rules. None of those members change, and the constructor signature stays the same. Existing bindings to `IsOutOfNormal` keep their exact behaviour. The new members are purely additive, so showing them is a separate step in the view.

A test should pin down the precedence and the bounds. A value beyond the declared maximum, with a normal band also declared, must give "Above range", not "High". A value below the normal minimum but inside the range must give "Low" with `IsOutOfRange` false. A range-only sensor with an out-of-range value must set `IsOutOfRange` while `IsOutOfNormal` stays false. Values exactly on each of the four limits must leave both flags false and `Status` empty. A sensor with no limits at all must produce an empty status.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Display view-model for one device sensor row: a snapshot of one
     /// <see cref="SensorReading"/> with the formatted columns the grid
-    /// binds to, plus the CHART and LIVE toggles.
+    /// binds to, the flags and status text saying which declared limit the
+    /// value has crossed, plus the CHART and LIVE toggles.
     /// </summary>
     public sealed partial class SensorRowViewModel : ObservableObject
     {
@@ -43,10 +44,13 @@
             // and Highest.
             Recorded = string.Format(CultureInfo.InvariantCulture,
                 "{0}  …  {1}", RdmSensorPrefix.Format(r.Lowest, r.Prefix), RdmSensorPrefix.Format(r.Highest, r.Prefix));
-            // The comparison uses the raw numeric Value, not the formatted text, so the flag is
-            // independent of prefix scaling; a sensor without a normal band is never flagged, even
-            // far outside its declared range.
+            // The comparisons use the raw numeric Value, not the formatted text, so the flags are
+            // independent of prefix scaling. IsOutOfNormal keeps looking at the normal band only;
+            // a value outside the declared range is reported through IsOutOfRange instead, which
+            // also covers sensors that declare a range but no normal band.
             IsOutOfNormal = r.HasNormalBand && (r.Value < r.NormalMin || r.Value > r.NormalMax);
+            IsOutOfRange = r.HasDeclaredRange && (r.Value < r.RangeMin || r.Value > r.RangeMax);
+            Status = DescribeLimits(r);
             // A default timestamp means no reading time, so the column is left blank instead of
             // showing a converted minimum date.
             Timestamp = r.TimestampUtc == default
@@ -69,7 +73,8 @@
 
         /// <summary>
         /// The sensor's declared range as "min  …  max" text; empty when
-        /// no range is declared.
+        /// no range is declared. Whether the value lies outside it is
+        /// reported by <see cref="IsOutOfRange"/>.
         /// </summary>
         public string Range { get; }
 
@@ -92,10 +97,50 @@
         public bool IsOutOfNormal { get; }
 
         /// <summary>
+        /// True when the sensor declares a range and its value lies outside
+        /// it, whether or not a normal band is declared.
+        /// </summary>
+        public bool IsOutOfRange { get; }
+
+        /// <summary>
+        /// Short text naming which limit the value has crossed: "Below range"
+        /// or "Above range" when outside the declared range, otherwise "Low"
+        /// or "High" when outside the normal band; empty when no declared
+        /// limit is crossed.
+        /// </summary>
+        public string Status { get; }
+
+        /// <summary>
         /// The reading's time as local HH:mm:ss; empty when the reading
         /// carries no timestamp.
         /// </summary>
         public string Timestamp { get; }
+
+        /// <summary>
+        /// Picks the status text for a reading. The declared range wins over the
+        /// normal band, since a value beyond the range is the stronger finding;
+        /// both bounds are exclusive, so a value equal to a limit is not flagged.
+        /// </summary>
+        private static string DescribeLimits(SensorReading r)
+        {
+            if(r.HasDeclaredRange) {
+                if(r.Value < r.RangeMin) {
+                    return "Below range";
+                }
+                if(r.Value > r.RangeMax) {
+                    return "Above range";
+                }
+            }
+            if(r.HasNormalBand) {
+                if(r.Value < r.NormalMin) {
+                    return "Low";
+                }
+                if(r.Value > r.NormalMax) {
+                    return "High";
+                }
+            }
+            return "";
+        }
 
         /// <summary>
         /// The underlying device reading.
